The mouse and keyboard handling in EditConnectors repeats itself. The same scene pick call is written out for mouse movement and for clicks. The test for a connector appears twice, the steps that empty the selection are copied into the click code although a method for them exists, and leaving select mode is spelled out in two places in two different orders. Anyone who changes how connectors are picked or cleared must find every copy. Please bring each of these down to one definition, with picking, cursor, double click and Delete behaving for the user as they do today.

The command is mostly about two things: finding out what lies under the mouse, and keeping the selection in step with mConSelectMode. Both are written out by hand wherever they are needed. The pick is a long expression that casts mCc.Scene, converts e.X and e.Y to uint and passes PickDepth.ePD_NextDependencyLevel, and it stands in MouseMove and again in LMouseDown, character for character. If one copy ever got a different depth, the cursor would announce one object while the click picked another.

The selection has the same problem in a slightly worse form. ClearSelection already sets DisableChanges to false and calls Clear, but the double-click branch and the plain click branch carry those two statements inline. In the double-click branch they are followed directly by Add(o), and in the click branch Add(o) comes after the conditional block. So "make this the only selected object" is an idea the code uses twice and never names.

Leaving select mode is the third repetition. A click on a nested part that is not in the Nested status clears the selection and then sets mConSelectMode to false. The Delete path does the same two things in the opposite order. Nothing in either place suggests the order is meant to differ, so I want one method for the pair.

My plan is four small private helpers: PickAt for the scene query, IsConnector for the exact type test, SelectOnly for clear-then-add, and LeaveSelectMode for clear-then-reset. SelectOnly and LeaveSelectMode both build on ClearSelection, so the DisableChanges step lives in one place. I also give ClearSelection a short summary, since it becomes the base for the others. All of it stays private. The connector edit panel only creates the command, assigns Angle, Diameter, MillingCutPercentage and MillingCutObjectDist and calls ApplyChanges, and none of those members is touched.

I considered folding the type test into IsPickable alone and using that in MouseMove as well, because it would save a helper. That would be wrong: the comment in MouseMove says that connectors which IsPickable would reject still get the pointing cursor. IsPickable adds the ProcessStatus condition on the nested part, so a connector on a part in the Nested status would lose its cursor. Hence IsConnector is the shared part, and IsPickable is that plus the status check. The comparison stays GetType() == typeof(Connector) and does not become an "is" test, because "is" would begin to accept derived types.

The click condition deserves care. Today the selection is cleared when !mConSelectMode holds, or when ModifierKeys is neither exactly Shift nor exactly Control, and the object is then added in every case. I turn it round into a positive question, whether this click adds to the picks: mConSelectMode and (ModifierKeys equal to Shift or equal to Control). That is the exact negation, so the two branches become Add(o) on one side and SelectOnly(o) on the other. The existing comment about Shift and Control then reads directly onto the variable.

Take a connector A already picked, select mode on, and a click on a pickable connector B with Shift held. Under the present lines !mConSelectMode is false and the modifier part is false because ModifierKeys equals Keys.Shift, so nothing is cleared and the selection becomes A and B. Under the new lines addToPicks is true and B is added, giving A and B again. With Shift and Control held together, ModifierKeys equals neither single value, so the present condition is true and only B remains. In the new form both equalities fail, addToPicks is false, and SelectOnly leaves just B.

Empty space is the other case to trace. When the pick returns null during a mouse move, the present test fails on o != null and the else cursor is set. IsConnector(null) is likewise false, so the same branch runs. In LMouseDown the local o stays, because the null return right after the pick and the later branches all need it.

One ordering does shift: after a successful delete, the flag is now reset after the selection is cleared, where it was reset before. The field is private, so this could only be noticed if Clear called back into this command or threw. I think that is unlikely, but whether any selection listener re-enters the command still has to be checked. I choose clear-first because the nested-part branch already works that way, and if clearing fails the flag does not claim that select mode has ended.

A test should pin the click table: first click, plain click, Shift, Control, and both modifiers together, each with select mode off and on, checking which objects end up selected. It should also confirm that a double click leaves exactly one selected connector, that a click on a part outside the Nested status empties the selection, and that hovering over a connector on a Nested part still shows PointOutCursor.cur. Since the handlers need a live scene and a context, this is probably easiest to go through by hand in the 3D view.

@@ -104,10 +104,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties the selection; changes are enabled first so that the clear takes effect.
+        /// </summary>
         private void ClearSelection()
         {
             mCc.Selection.DisableChanges = false;
             mCc.Selection.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the given object.
+        /// </summary>
+        private void SelectOnly(object o)
+        {
+            ClearSelection();
+            mCc.Selection.Add(o);
+        }
+
+        /// <summary>
+        /// Drops all picked connectors and switches select mode off.
+        /// </summary>
+        private void LeaveSelectMode()
+        {
+            ClearSelection();
+            mConSelectMode = false;
         }
 
         /// <summary>
@@ -187,7 +208,23 @@
         /// </summary>
         private static bool IsPickable(object o)
         {
-            return o != null && o.GetType() == typeof(Connector) && (o as Connector).NestedPart.ProcessStatus != ProcessStatus.Nested;
+            return IsConnector(o) && (o as Connector).NestedPart.ProcessStatus != ProcessStatus.Nested;
+        }
+
+        /// <summary>
+        /// This is an exact type comparison, so types derived from Connector do not count.
+        /// </summary>
+        private static bool IsConnector(object o)
+        {
+            return o != null && o.GetType() == typeof(Connector);
+        }
+
+        /// <summary>
+        /// Returns the scene object under the mouse, or null over empty space.
+        /// </summary>
+        private object PickAt(MouseEventArgs e)
+        {
+            return ((Sylenix.Graphics.Scene)mCc.Scene).PickSelect((uint)e.X, (uint)e.Y, (uint)PickDepth.ePD_NextDependencyLevel);
         }
 
         public void MouseMove(object sender, MouseEventArgs e)
@@ -196,8 +233,7 @@
             {
                 // Any connector under the mouse gets the pointing cursor, including connectors
                 // that IsPickable would reject.
-                object o = ((Sylenix.Graphics.Scene)mCc.Scene).PickSelect((uint)e.X, (uint)e.Y, (uint)PickDepth.ePD_NextDependencyLevel);
-                if (o != null && o.GetType() == typeof(Connector))
+                if (IsConnector(PickAt(e)))
                     SetCursor(PathUtil.GetCursor(@"..\..\config\Cursors\", "PointOutCursor.cur"), e);
                 else
                     SetCursor(PathUtil.GetCursor(@"..\..\config\Cursors\", @"..\..\config\Cursors\"), e);
@@ -214,7 +250,7 @@
                 return;
             }
 
-            object o = ((Sylenix.Graphics.Scene)mCc.Scene).PickSelect((uint)e.X, (uint)e.Y, (uint)PickDepth.ePD_NextDependencyLevel);
+            object o = PickAt(e);
             // A click on empty space keeps the current picks.
             if (o == null) return;
 
@@ -226,9 +262,7 @@
                 // A double click selects only that connector and starts MoveConnector.
                 if (IsPickable(o))
                 {
-                    mCc.Selection.DisableChanges = false;
-                    mCc.Selection.Clear();
-                    mCc.Selection.Add(o);
+                    SelectOnly(o);
                     // MouseDblClick pops this handler before starting MoveConnector.
                     mMouseDblClickHandler = new MouseEventHandler(MouseDblClick);
                     mCc.KbMHandlerStack.PushMouseDoubleClickHandler(mMouseDblClickHandler);
@@ -239,18 +273,16 @@
             if (IsPickable(o))
             {
                 // Shift or Control adds to the picked connectors; any other click replaces them.
-                if (!mConSelectMode || (Control.ModifierKeys != Keys.Shift && Control.ModifierKeys != Keys.Control))
-                {
-                    mCc.Selection.DisableChanges = false;
-                    mCc.Selection.Clear();
-                }
-                mCc.Selection.Add(o);
+                bool addToPicks = mConSelectMode && (Control.ModifierKeys == Keys.Shift || Control.ModifierKeys == Keys.Control);
+                if (addToPicks)
+                    mCc.Selection.Add(o);
+                else
+                    SelectOnly(o);
                 mConSelectMode = true;
             }
             else if (mConSelectMode && o.GetType() == typeof(NestedPart) && (o as NestedPart).ProcessStatus != ProcessStatus.Nested)
             {
-                ClearSelection();
-                mConSelectMode = false;
+                LeaveSelectMode();
             }
         }
 
@@ -295,8 +327,7 @@
                     {
                         // Select mode and the selection are reset only when the delete command
                         // reports success.
-                        mConSelectMode = false;
-                        ClearSelection();
+                        LeaveSelectMode();
                     }
                 }
                 // Delete is always consumed so it never deletes other objects.
